While the splash follows another window, every move, resize or state change of that window triggers its own full copy of the bounds. One user action often raises several of these at once, so the splash repeats work and briefly takes positions that are already out of date. Changes that arrive together should cost a single update that lands on the latest bounds, and bounds that have not changed should not be set again. Following may happen a moment later, but the first placement must stay immediate, and nothing may move the splash once dismissal starts.

The work that repeats here is the following of the tracked window. TrackWindow hooks SizeChanged, LocationChanged and StateChanged, and the first two lead straight into MatchTargetBounds from inside the event. The state handler behaves differently: it queues the same method on the dispatcher at Render priority. So there are two routes to one job, and neither knows whether the other has just done it or is about to.

A pass is not free. It reads the tracked window, looks up a screen when that window is maximized, and assigns Left, Top, Width and Height one after another. Each assignment that changes a value probably becomes a native move or resize of the splash, and a resize probably brings layout and repainting with it. The splash covers the whole tracked window, so that repainting can be large, and all of it happens on the dispatcher during startup, when the thread has better things to do.

Take a tracked window at 100,100 with a size of 1200x800, whose left edge is pulled ten units outwards, to Left 90 and width 1210. That raises a location change and a size change. Under the present lines each of them runs a full pass, which makes eight property assignments for a result that differs in two values. If the location change comes first, as is likely, the first pass probably still reads an ActualWidth of 1200, so the splash moves to 90 with its right edge at 1290 and is only widened to 1210 by the second pass.

With the new lines the first of those events queues one operation and the second finds it waiting and returns. When the operation runs, it reads Left 90 and width 1210 together. Top is still 100 and the height is still 800, so only Left and Width are assigned. The splash goes from the old bounds to the new ones without a separate pass for the half-finished state.

Maximizing is the clearer case of waste. It can raise a location change, a size change and a state change. The present handlers answer with two direct passes and a queued one, each of which may call WpfScreen.GetScreenFrom. Provided the three events arrive before the dispatcher reaches its Render work, the new handler answers with one pass and at most one screen lookup.

I choose deferral at Render priority because the state handler already does exactly that, so the splash already lives with catching up just after a change. Extending that to the other two events makes all three behave alike, and the separate state handler has no purpose left. One handler can serve all three events because its EventArgs parameter accepts the size event's arguments as well. A timer with a fixed interval would be the other way to thin out updates, but it adds a number to tune and a visible lag, while the dispatcher queue already says when the next sensible moment is.

To know whether an update is waiting I keep the DispatcherOperation that BeginInvoke returns, not a plain bool. It serves as the flag, and it also gives me something to abort. The field is cleared before the pass runs, not after it, so a change raised while the bounds are being applied can queue a fresh pass and is not swallowed.

Skipping unchanged values needs a comparison, and I compare with the splash's own current properties, not with a remembered copy of the last bounds. If something else has moved the splash in the meantime, the next pass still puts it back over the tracked window, as the assignments do today. I use exact inequality and no tolerance, because a tolerance could leave the splash a fraction off and would change where it ends up.

One value needs care. When ActualWidth is not yet positive, the pass falls back to the tracked window's Width, and a WPF window without an explicit width reports NaN there. NaN compares as unequal to everything, itself included, so the new check still assigns it, which is what happens now. A check written as an absolute difference above some limit would silently drop that assignment, which is another reason to stay with the plain comparison.

Dismissal is where deferral could do harm. StopTracking unhooks the events, but an update may already be queued at that moment. I abort it there and clear the field, so no leftover operation runs during the fade. The window reference is cleared in the same place, and the summary of that method has to say that a waiting update goes too, since it now does more than unhook three handlers.

There is a real cost to accept. If the tracked window moves and the UI thread is then kept busy for a while, the splash now waits for the dispatcher, whereas a direct pass moves it within the event. I think that is a fair price, since state changes already wait in this way and a busy thread is not repainting much anyway. The placement made when tracking begins stays direct, so the splash does not wait at all for its first cover of the window.

Another small difference follows from reading the bounds late. If the window is moved and then minimized before the queued pass runs, that pass sees the minimized state and leaves the splash where it was, while today the move is copied first. Restoring the window raises a state change, which queues a new pass with the current bounds, so the splash catches up. In the other direction, a window that is minimized and restored within one burst costs a single pass with the final state.

I do not promise more than the queue can deliver. In a slow, steady drag the dispatcher may well reach its Render work between two location changes, and then each change still gets its own pass. What improves there is that width and height are no longer assigned on a plain move. The gain from merging shows in bursts, such as edge resizes, maximizing, or startup code that sets several bounds in a row. As far as I know the program, App creates the splash and calls PositionOnCorrectScreen on it, and this work changes neither the constructor nor that method.

A test on an STA thread can pin this down with a real pair of windows. After tracking begins, it should change Left and Width of the tracked window without pumping the dispatcher and find the splash unmoved, then pump down to Render priority and find both new values in place. A counter on the splash's own LocationChanged should show that a pure resize from the right raises nothing. A last case should move the tracked window, call Dismiss before pumping, and check that the splash keeps its previous bounds.

@@ -2,8 +2,9 @@
  * Shows a themed startup splash window and controls its placement, status text and single
  * dismissal. The constructor applies colors from user settings. Callers then either place it over
  * the main window's saved screen and bounds through PositionOnCorrectScreen, or make it follow a
- * live window with TrackWindow, which copies that window's bounds on every move, resize or state
- * change. UpdateStatus and Dismiss may be called from any thread and marshal themselves onto the
+ * live window with TrackWindow, which copies that window's bounds after moves, resizes and state
+ * changes, merging those that arrive together into one update.
+ * UpdateStatus and Dismiss may be called from any thread and marshal themselves onto the
  * dispatcher. Dismissal happens once, requested by a caller, a user double-click or a 30-second
  * fallback timer started on load; it stops the timer and tracking, fades the window out over 400
  * ms, then closes it.
@@ -296,7 +297,8 @@
         /// <summary>
         /// Makes the splash cover target: it copies the target's bounds now, brings the splash to
         /// the front, then subscribes so the splash keeps following the target until Dismiss calls
-        /// StopTracking.
+        /// StopTracking. Only this first copy is made directly; later ones are queued on the
+        /// dispatcher, at most one at a time.
         /// </summary>
         public void TrackWindow(Window target)
         {
@@ -306,12 +308,12 @@
 
             target.SizeChanged += TrackedWindow_Changed;
             target.LocationChanged += TrackedWindow_Changed;
-            target.StateChanged += TrackedWindow_StateChanged;
-        }
-
-        /// <summary>
-        /// Unhooks the three handlers TrackWindow added and clears the reference, so a second call
-        /// does nothing.
+            target.StateChanged += TrackedWindow_Changed;
+        }
+
+        /// <summary>
+        /// Unhooks the handler TrackWindow added to three events, drops an update that is still
+        /// queued and clears the reference, so a second call does nothing.
         /// </summary>
         private void StopTracking()
         {
@@ -319,23 +321,44 @@
             {
                 _trackedWindow.SizeChanged -= TrackedWindow_Changed;
                 _trackedWindow.LocationChanged -= TrackedWindow_Changed;
-                _trackedWindow.StateChanged -= TrackedWindow_StateChanged;
+                _trackedWindow.StateChanged -= TrackedWindow_Changed;
                 _trackedWindow = null;
+
+                // A queued update must not run once the splash has started to fade.
+                if (_pendingBoundsMatch != null)
+                {
+                    _pendingBoundsMatch.Abort();
+                    _pendingBoundsMatch = null;
+                }
             }
         }
 
         private Window _trackedWindow;
-
+        /// <summary>
+        /// Bounds update waiting on the dispatcher, or null when none is queued. While it is set,
+        /// further changes of the tracked window queue nothing.
+        /// </summary>
+        private System.Windows.Threading.DispatcherOperation _pendingBoundsMatch;
+
+        /// <summary>
+        /// Handles moves, resizes and state changes alike. One user action often raises several of
+        /// them, for example a location and a size change when the left edge is dragged, so they
+        /// share a single queued update that reads the bounds when it runs.
+        /// </summary>
         private void TrackedWindow_Changed(object sender, EventArgs e)
         {
+            if (_pendingBoundsMatch != null) return;
+
+            // Queues the match at Render priority on the dispatcher instead of running it inside
+            // the event.
+            _pendingBoundsMatch = this.Dispatcher.BeginInvoke(new Action(RunPendingBoundsMatch), System.Windows.Threading.DispatcherPriority.Render);
+        }
+
+        private void RunPendingBoundsMatch()
+        {
+            // Cleared first, so a change raised while the bounds are applied queues a new update.
+            _pendingBoundsMatch = null;
             MatchTargetBounds();
-        }
-
-        private void TrackedWindow_StateChanged(object sender, EventArgs e)
-        {
-            // Queues the match at Render priority on the dispatcher instead of running it inside
-            // the state-change event.
-            this.Dispatcher.BeginInvoke(new Action(MatchTargetBounds), System.Windows.Threading.DispatcherPriority.Render);
         }
 
         private void MatchTargetBounds()
@@ -350,25 +373,35 @@
                 {
                     var screen = WpfScreen.GetScreenFrom(_trackedWindow);
                     Rect workArea = screen.WorkingArea;
-                    this.Left = workArea.Left;
-                    this.Top = workArea.Top;
-                    this.Width = workArea.Width;
-                    this.Height = workArea.Height;
+                    ApplyBounds(workArea.Left, workArea.Top, workArea.Width, workArea.Height);
                 }
                 else if (_trackedWindow.WindowState != WindowState.Minimized)
                 {
-                    this.Left = _trackedWindow.Left;
-                    this.Top = _trackedWindow.Top;
                     // ActualWidth and ActualHeight are 0 before first layout, so the assigned
                     // Width and Height are used until then.
-                    this.Width = _trackedWindow.ActualWidth > 0 ? _trackedWindow.ActualWidth : _trackedWindow.Width;
-                    this.Height = _trackedWindow.ActualHeight > 0 ? _trackedWindow.ActualHeight : _trackedWindow.Height;
+                    double width = _trackedWindow.ActualWidth > 0 ? _trackedWindow.ActualWidth : _trackedWindow.Width;
+                    double height = _trackedWindow.ActualHeight > 0 ? _trackedWindow.ActualHeight : _trackedWindow.Height;
+                    ApplyBounds(_trackedWindow.Left, _trackedWindow.Top, width, height);
                 }
             }
             catch (Exception ex)
             {
                 App.LogException(ex, "SplashWindow.MatchTargetBounds");
             }
+        }
+
+        /// <summary>
+        /// Assigns only the bounds that differ from the splash's current ones, so a plain move
+        /// leaves the size alone and a plain resize leaves the position alone.
+        /// </summary>
+        private void ApplyBounds(double left, double top, double width, double height)
+        {
+            // An unset Width or Height is NaN, which is unequal to everything and so is always
+            // assigned.
+            if (this.Left != left) this.Left = left;
+            if (this.Top != top) this.Top = top;
+            if (this.Width != width) this.Width = width;
+            if (this.Height != height) this.Height = height;
         }
 
         /// <summary>
